The operator equipment page and the equipment table each carry their own copy of the rules that turn an item's active flag and the live line-status reply into a status text, a colour and the loaded order. The two copies are nested differently and are already written in a different order, so a future change to the rules, such as a new state, could easily reach one screen and not the other. I want those rules kept in one place in this controller, with both screens showing exactly what they show today for every item.

Today the detail action and the table action both decide an equipment item's status by hand. The detail action maps the DTO, then, if the item is active, asks GetLineStatus for the line and walks a three-level nest: null reply gives Error, a reply with Result false gives Error, and a successful reply gives Busy when LoadedOrderName is non-empty or Idle otherwise. Only a successful reply leads to GetArticles being called. An inactive item gets Inactive and is never queried. Each branch repeats the pair of EquipmentStatus.Description and EquipmentStatus.Color calls with the same enum member.

The table action repeats the same decision, written as an if / else-if chain that tests Result together with LoadedOrderName first, then Result alone, then falls through to Error, with a separate branch for a null reply and another for an inactive item. The comment above it promises that these rules match the detail view, and right now they do, but nothing holds them together except that promise. That is the real weakness: ten nearly identical pairs of assignments spread over two actions, in two different shapes, for one rule.

The cure I want is a single private method that takes the equipment id and the active flag and returns the EquipmentStatus.eStatus value, handing back the loaded order name and its described status through out parameters. Both actions then turn the returned enum into text and colour with one Description call and one Color call, and copy the order fields onto their own model. The decision about which state applies lives in one spot; what each screen does with the state stays in the screen.

I considered returning a small result object that carries text, colour, order and order status. It reads nicely, but it would mean a new nested type for four strings, and the detail view still needs to know whether the line answered so it can load articles. Returning the enum gives that for free: articles are loaded when the state is Busy or Idle, which are exactly the states reached only through a reply with Result true. The out parameters keep the order data next to the state that produced it without inventing a type.

I also considered having the method write straight onto a view model. That fails because the two actions fill different types, EquipmentViewModel and OperatorEquipmentViewModel, which share member names but nothing else the code can see. Passing the fields back keeps the method independent of either model.

The method must be private. This is an MVC controller, and public methods become routable actions; GetArticles already shows that a public helper here is reachable. A private method with out parameters is invisible to routing and cannot be called from the browser.

Order of calls matters for anything that throws. In the detail action the mapping still happens first, then the line query, then GetArticles, so an exception from GetLineStatus or GetArticles still lands in the same catch blocks and adds the same model error. In the table action GetLineStatus is still called once per active item and never for inactive ones, and an exception there still escapes the loop as before. The only reordering is that LineStatus.GetDescription now runs before Description and Color for the Busy case, which should make no difference since they only produce text from their arguments, though that is worth a glance.

The out parameters start as null, so for every state other than Busy the order and order-status fields receive null. In the detail view the mapper ignores current_order and current_order_status, so they were already null after mapping; in the table each row is a freshly constructed OperatorEquipmentViewModel, whose fields are probably null by default too. Assigning null explicitly therefore leaves the JSON row and the view unchanged, and the comment below the loop about the order columns staying null unless the line is Busy stays true.

Take an active item whose line replies with Result true and an empty LoadedOrderName. Today the detail view goes into the Result branch, misses the order branch, sets Idle text and colour, and loads articles; the table goes past the first test, matches the second, and sets Idle. With the shared method the state comes back Idle, both screens set Idle text and colour from that one value, order fields are null, and the detail view loads articles because the state is Idle.

Now an active item whose line replies with Result false but with LoadedOrderName "A1". Today the detail view checks Result first and shows Error without touching the order; the table's first test fails on Result, the second fails too, and it shows Error. The shared method tests the null reply and the Result flag before ever looking at the order name, so it returns Error and the order stays null on both screens, and no articles are loaded. An inactive item returns Inactive before any query, matching both current paths.

Two comments need mending. The detail action's comments about null and failed replies and about the Busy branch describe nesting that goes away; one short comment about articles being loaded only when the line answered stays true and is enough, and the full rule moves into the summary of the new method. The table's comment says the rules match View, which becomes a statement that they are the same shared rules, and that articles are not fetched there.

Names in the constructor comment still hold: the mapper ignores the status, order and article members because the detail action fills them, and it still does. Nothing outside this file calls the two actions by anything but their routes, and their signatures, parameters and JSON shape stay exactly as they are.

A test should pin the four states from both entry points: inactive never calls GetLineStatus and yields Inactive; a null reply and a failed reply yield Error with null order fields; a successful reply with an order name yields Busy with the order name and its described status; a successful reply without one yields Idle. It should also check that the detail model gets Articles only for Busy and Idle, and that for the same line reply the table row and the detail model carry the same status text and colour.

@@ -81,49 +81,16 @@
                             // because an EquipmentViewModel cannot convert to this action's int?
                             // parameter.
                             var model = mapper.Map<EquipmentDTO, EquipmentViewModel>(item);
-                            if (item.active)
+                            string order, order_status;
+                            var status = ResolveEquipmentStatus((int)id, item.active, out order, out order_status);
+                            model.status_text = EquipmentStatus.Description(status);
+                            model.status_color = EquipmentStatus.Color(status);
+                            model.current_order = order;
+                            model.current_order_status = order_status;
+                            // Articles are loaded only when the line answered successfully.
+                            if (status == EquipmentStatus.eStatus.Busy || status == EquipmentStatus.eStatus.Idle)
                             {
-
-                                var response = GetLineStatus((int)id);
-
-                                if (response != null)
-                                {
-                                    // A null reply and a failed reply both show Error; articles
-                                    // are loaded only when the line answered successfully.
-                                    if (response.Result)
-                                    {
-                                        // A non-empty loaded order name means Busy, and its name
-                                        // and status are shown; otherwise the line is Idle.
-                                        if (!String.IsNullOrEmpty(response.LoadedOrderName))
-                                        {
-                                            model.status_text = EquipmentStatus.Description(EquipmentStatus.eStatus.Busy);
-                                            model.status_color = EquipmentStatus.Color(EquipmentStatus.eStatus.Busy);
-                                            model.current_order = response.LoadedOrderName;
-                                            model.current_order_status = LineStatus.GetDescription(response.LoadedOrderStatus);
-                                        }
-                                        else
-                                        {
-                                            model.status_text = EquipmentStatus.Description(EquipmentStatus.eStatus.Idle);
-                                            model.status_color = EquipmentStatus.Color(EquipmentStatus.eStatus.Idle);
-                                        }
-                                        model.Articles = GetArticles((int)id);
-                                    }
-                                    else
-                                    {
-                                        model.status_text = EquipmentStatus.Description(EquipmentStatus.eStatus.Error);
-                                        model.status_color = EquipmentStatus.Color(EquipmentStatus.eStatus.Error);
-                                    }
-                                }
-                                else
-                                {
-                                    model.status_text = EquipmentStatus.Description(EquipmentStatus.eStatus.Error);
-                                    model.status_color = EquipmentStatus.Color(EquipmentStatus.eStatus.Error);
-                                }
-                            }
-                            else
-                            {
-                                model.status_text = EquipmentStatus.Description(EquipmentStatus.eStatus.Inactive);
-                                model.status_color = EquipmentStatus.Color(EquipmentStatus.eStatus.Inactive);
+                                model.Articles = GetArticles((int)id);
                             }
 
                             result = View(model);
@@ -142,6 +109,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Shared status rules for View and GetListAjax. An inactive item is never queried; a null
+        /// or failed line-status reply is Error; a successful reply with a non-empty loaded order
+        /// name is Busy, and the order name and its status are returned through the out
+        /// parameters; any other successful reply is Idle. The order values are null unless Busy.
+        /// </summary>
+        private EquipmentStatus.eStatus ResolveEquipmentStatus(int equipment_id, bool active, out string current_order, out string current_order_status)
+        {
+            current_order = null;
+            current_order_status = null;
+            if (!active)
+            {
+                return EquipmentStatus.eStatus.Inactive;
+            }
+
+            var response = GetLineStatus(equipment_id);
+            if (response == null || !response.Result)
+            {
+                return EquipmentStatus.eStatus.Error;
+            }
+            if (!String.IsNullOrEmpty(response.LoadedOrderName))
+            {
+                current_order = response.LoadedOrderName;
+                current_order_status = LineStatus.GetDescription(response.LoadedOrderStatus);
+                return EquipmentStatus.eStatus.Busy;
+            }
+            return EquipmentStatus.eStatus.Idle;
+        }
+
         public List<string> GetArticles(int equipment_id)
         {
             List<string> list = new List<string>();
@@ -230,43 +226,14 @@
                 tableData.equipment_id = item.equipment_id;
                 tableData.name = item.equipment_name;
                 tableData.type_text = EquipmentType.Description(item.equipment_type);
-                // The status rules match View: inactive first, then null or failed reply as Error,
-                // then a loaded order as Busy, else Idle. Articles are not fetched here.
-                if (item.active)
-                {
-                    var response = GetLineStatus((int)item.equipment_id);
-                    if (response != null)
-                    {
-                        if (response.Result && !String.IsNullOrEmpty(response.LoadedOrderName))
-                        {
-                            tableData.status_text = EquipmentStatus.Description(EquipmentStatus.eStatus.Busy);
-                            tableData.status_color = EquipmentStatus.Color(EquipmentStatus.eStatus.Busy);
-                            tableData.current_order = response.LoadedOrderName;
-                            tableData.current_order_status = LineStatus.GetDescription(response.LoadedOrderStatus);
-                        }
-                        else if (response.Result)
-                        {
-                            tableData.status_text = EquipmentStatus.Description(EquipmentStatus.eStatus.Idle);
-                            tableData.status_color = EquipmentStatus.Color(EquipmentStatus.eStatus.Idle);
-                        }
-                        else
-                        {
-                            tableData.status_text = EquipmentStatus.Description(EquipmentStatus.eStatus.Error);
-                            tableData.status_color = EquipmentStatus.Color(EquipmentStatus.eStatus.Error);
-                        }
-                    }
-                    else
-                    {
-
-                        tableData.status_text = EquipmentStatus.Description(EquipmentStatus.eStatus.Error);
-                        tableData.status_color = EquipmentStatus.Color(EquipmentStatus.eStatus.Error);
-                    }
-                }
-                else
-                {
-                    tableData.status_text = EquipmentStatus.Description(EquipmentStatus.eStatus.Inactive);
-                    tableData.status_color = EquipmentStatus.Color(EquipmentStatus.eStatus.Inactive);
-                }
+                // The status comes from the same rules as View, in ResolveEquipmentStatus.
+                // Articles are not fetched here.
+                string order, order_status;
+                var status = ResolveEquipmentStatus((int)item.equipment_id, item.active, out order, out order_status);
+                tableData.status_text = EquipmentStatus.Description(status);
+                tableData.status_color = EquipmentStatus.Color(status);
+                tableData.current_order = order;
+                tableData.current_order_status = order_status;
 
                 resultEquipmentList.Add(tableData);
             }
